GetSystemCode leaves the WMI objects it works with unreleased after every call, so their native resources linger until the garbage collector happens to finalise them. Every call should release what it obtained, whichever way it finishes, and still return the same system code.

GetSystemCode creates a ManagementObjectSearcher, enumerates the result of searcher.Get() and receives a ManagementObject for each processor. All three are disposable wrappers around native WMI resources, and none of them is disposed. The result collection is not even held in a variable, so nothing could release it later. The foreach takes care of its own enumerator, but not of the collection, the searcher or the objects it hands out. What remains waits for finalisation, which comes at no predictable time.

Using statements suit the searcher and the collection, because they cover the normal end, the break and an exception from the enumeration alike. Dispose calls placed after the loop would be skipped whenever the query throws. The processor object is different: ManagementObject exposes a Dispose of its own that hides the one inherited from Component, and a using statement goes through IDisposable and can miss it. I therefore call mo.Dispose() directly in a finally beside the existing catch. That finally runs after the break as well as after a swallowed exception.

Take a machine with one processor whose ID encrypts cleanly. Today the loop breaks with the encrypted text in SerialNo and leaves three objects undisposed; afterwards it breaks with the same text and leaves none. With two processors where encryption fails for the first, today both processor objects are left behind along with the searcher and the collection. Afterwards the first is released before the loop moves on, and the second when the break is taken.

The returned code must not move, since it identifies a machine and stored values probably depend on it. SerialNo is an ordinary string by the time mo is disposed, so GetNumericVal receives exactly what it receives now, and an empty result still passes the "50000" fallback through. The catch keeps swallowing the same exceptions, and a failure of the query itself still reaches the caller. A test should pin down that repeated calls on one machine return one identical code; the release itself is easier to confirm by watching the handle count over many calls.

@@ -46,8 +46,11 @@
             // Fallback for when no processor yields an ID. It still passes through GetNumericVal,
             // giving 50776.
             string SerialNo = "50000";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Processor");
-            foreach (ManagementObject mo in searcher.Get())
+            // The searcher, its result set and every processor object hold native WMI resources.
+            // All of them are released on each way out of the loop, the break included.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Processor"))
+            using (ManagementObjectCollection processors = searcher.Get())
+            foreach (ManagementObject mo in processors)
             {
                 // If reading or encrypting one processor's ID fails, the loop moves to the next
                 // processor. The break keeps only the first success.
@@ -58,6 +61,12 @@
                     break;
                 }
                 catch (Exception ex) { }
+                finally
+                {
+                    // Called directly because ManagementObject has its own Dispose, which hides the
+                    // inherited one that a using statement would reach.
+                    mo.Dispose();
+                }
             }
             SerialNo = GetNumericVal(SerialNo).ToString();
             return SerialNo;
